When a device has no valid name of station, the scan gives it one made from its IPv4 address, such as "192-168-0-10". We can ask whether a name is of that kind, but not which address it stands for, so anyone who needs the address has to take the name apart again. Please offer a way to get the address back from such a name, with a clear negative answer for every other name. The existing check should agree with it: today it also accepts the plain address "192.168.0.10" and mixed spellings like "192-168.0-10", which are never generated.

IsGeneratedNameOfStation already does nearly all the work this needs. It turns each '-' of the name into a '.', checks the result against AddressPattern, parses it with IPAddress.TryParse, requires an IPv4 address and compares the parsed address with the text. At that point the address sits in a local variable, and the method returns only true or false. A caller that wants the address must repeat the replacement and the parsing, with its own idea of which names qualify.

The same lines also accept too much. The summary promises a name that GetGeneratedNameOfStation makes, which is an address with '-' in place of every '.'. But the replacement runs before any comparison, and nothing compares the outcome with the name that came in. Whether a separator was a '-' or a '.' is therefore forgotten. That is harmless for a yes or no on typical input, but it matters more once an address is handed out, because a name of several labels would then yield an address nobody encoded in it.

Two inputs show the difference. For "192-168-0-10" the present code builds "192.168.0.10", every condition holds and the answer is true, with the address dropped. The new method gives true and hands out "192.168.0.10". For "192.168.0.10" the replacement changes nothing, so today the answer is true as well. With the new lines the parsed address generates "192-168-0-10", which differs from the input, so the answer is false and the address is null. "192-168.0-10" goes the same way.

I put the recovery into one new public method, TryGetIpAddressOfGeneratedNameOfStation, and let IsGeneratedNameOfStation ask it. Leaving the check as it is and adding a stricter method beside it would be the smaller step, but then one could call a name generated while the other finds no address in it. One rule for both avoids that. The address comes out as a string because GetGeneratedNameOfStation takes a string, so the two fit together without conversion.

The rule itself is the round trip: parse the name as an address, generate the name again from the parsed address, and demand the same text. That is the definition in the summary written as code, and it makes the AddressPattern test unnecessary here. IPAddress.TryParse is generous and takes shortened forms: "10-1" becomes "10.1", which parses as 10.0.0.1. Its generated name is "10-0-0-1", not "10-1", so it is rejected, just as the pattern rejects it today. Leading zeros fail for the same reason, since the parsed address prints without them. I leave a comment at that comparison, because it looks redundant to someone who does not think of the parser's leniency.

The remaining cases keep their answers. An empty or null name is still false, now with a null address. "192-168-0-256" still fails in the parser. The family check stays, so that an IPv6 text never gets as far as the comparison. The out parameter is set to null at the start and gets the address only after the last condition, so a failed call never leaves a half-checked value behind.

As for callers, both scanning servers write the result of GetGeneratedNameOfStation into the nameOfStation attribute, and that method keeps its behaviour; only its summary gains a pointer to the way back. The existing test that checks a generated name for validity and for being generated should keep passing, since such a name survives the round trip. Code that passes a plain dotted address to IsGeneratedNameOfStation would notice the new answer; I know of none, but that still has to be checked. The class summary gets a paragraph on generated names, since they now convert in both directions.

A test should pin that the address put into GetGeneratedNameOfStation comes back unchanged, say for "192.168.0.10" and "0.0.0.0". It should also pin that "192.168.0.10", "192-168.0-10", "10-1", "192-168-000-010", "192-168-0-256", "pumpe-1" and the empty name give false with a null address, and that IsGeneratedNameOfStation agrees on every one of them.

@@ -18,6 +18,10 @@
     /// (digits), and a label starts with "xn-" only if it is a valid A-label. strict = false checks
     /// the DNS rules only, so names that devices already carry from earlier rule sets stay usable.
     /// </para>
+    /// <para>
+    /// A device without a valid name of station is listed under a generated one, made of its IPv4
+    /// address. Such a name can be told from others and converted back into the address.
+    /// </para>
     /// </summary>
     public static class ProfinetHelper
     {
@@ -117,6 +121,7 @@
         /// <summary>
         /// The name of station that stands for a device without a valid one: its IPv4 address with
         /// '-' in place of '.', e.g. "192-168-0-10" (the address itself, n.n.n.n, is no valid name).
+        /// <see cref="TryGetIpAddressOfGeneratedNameOfStation"/> gets the address back.
         /// </summary>
         public static string GetGeneratedNameOfStation(string ipAddress)
         {
@@ -124,18 +129,41 @@
         }
 
         /// <summary>
-        /// Tells whether the name is one that <see cref="GetGeneratedNameOfStation"/> makes of an IPv4 address.
+        /// Tells whether the name is one that <see cref="GetGeneratedNameOfStation"/> makes of an IPv4
+        /// address. A name that holds a '.' is none, not even the address itself.
         /// </summary>
         public static bool IsGeneratedNameOfStation(string nameOfStation)
         {
+            string ipAddress;
+            return TryGetIpAddressOfGeneratedNameOfStation(nameOfStation, out ipAddress);
+        }
+
+        /// <summary>
+        /// Gets the IPv4 address that a generated name of station stands for, e.g. "192.168.0.10" for
+        /// "192-168-0-10".
+        /// </summary>
+        /// <param name="nameOfStation">name of station in protocol form</param>
+        /// <param name="ipAddress">the IPv4 address; null if the name is not a generated one</param>
+        /// <returns>true if <see cref="GetGeneratedNameOfStation"/> makes the name of an IPv4 address</returns>
+        public static bool TryGetIpAddressOfGeneratedNameOfStation(string nameOfStation, out string ipAddress)
+        {
+            ipAddress = null;
             if (string.IsNullOrEmpty(nameOfStation))
                 return false;
-            string address = nameOfStation.Replace('-', '.');
+
             IPAddress ip;
-            return AddressPattern.IsMatch(address) &&
-                   IPAddress.TryParse(address, out ip) &&
-                   ip.AddressFamily == AddressFamily.InterNetwork &&
-                   ip.ToString() == address;
+            if (!IPAddress.TryParse(nameOfStation.Replace('-', '.'), out ip) ||
+                ip.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+
+            // The parser also takes shortened addresses and leading zeros, and the replacement hides
+            // a '.' in the name; only a name that is generated again from the address counts.
+            string address = ip.ToString();
+            if (GetGeneratedNameOfStation(address) != nameOfStation)
+                return false;
+
+            ipAddress = address;
+            return true;
         }
 
         /// <summary>
